Outline underlay always fills the whole region width. Every step shrinks the width by one more gauge, and each step adds another pair of offset rows until the width is used up. On a wide column this gives many rows per side, even when only the one or two rows nearest the edges are wanted. That adds stitch count and bulk under the top stitching.

Callers should be able to cap the number of rows built on each side, keeping the outermost rows. Existing callers that pass no limit should get exactly the rows they get today.

The wide-region branch runs the same shrinking loop in both generation passes. The first step takes one gauge off the region width, and each later step takes two. Each surviving width is halved and used as the offset distance for a pair of rows. The loop ends only when the width drops to zero or below, so the number of rows per side grows with the region width. There is nothing a caller can set to stop it earlier. The constructor takes only width, length and gauge, so an outline underlay on a broad satin or zigzag column always becomes a dense fill of concentric rows.

The loop starts at the largest offset and works inward. Stopping it after N rows therefore keeps exactly the outermost N rows on each side. That is what an edge-walk style underlay wants: rows half a gauge inside each edge, then one gauge further in. I considered clamping the region width before the loop instead. That would move the outer rows inward, which is the opposite of what is wanted. Trimming the lists after the loop would build offsets that are then thrown away, and offset curve generation is the expensive part. Breaking out of the loop is simpler and cheaper.

The limit is a public integer field, Underlay_MaxRows, next to the other Underlay_ settings. It defaults to 0, and 0 or any negative value means no limit. The existing seven-argument constructor keeps its signature, because ZigzagStitch builds the object through it. The new overload adds a maxRows argument and chains to the existing constructor. Unlike width, length and gauge, the row count is a plain count, so it is stored without pixel conversion.

The check sits inside the loop, just after the width test and the first flag are updated. It compares the number of rows already collected in OS_CPs11 with the limit. I count collected rows rather than loop iterations. In the point-list pass, a step whose offset curves cannot be built hits continue and adds nothing, and counting iterations would let such a step use up part of the limit. Because the check runs at the top of every pass, including after a continue, a failed step does not count. The BCOffset pass adds to both lists on every step, so the count works the same way there. OS_CPs11 and OS_CPs22 always grow together, so checking one of them is enough.

Here is an example in pixel units, with width 10 and gauge 3. Today the widths are 7 and 1, giving offsets 3.5 and 0.5, so there are two rows per side. With the limit at 1, only the 3.5 offset row is built on each side. funMergeUnderlay then appends side one forward and side two reversed, and the final Reverse still applies. With width 20 and gauge 3, the widths are 17, 11 and 5, giving offsets 8.5, 5.5 and 2.5 and three rows per side. A limit of 2 keeps 8.5 and 5.5. A limit of 5 changes nothing, because the loop ends on the width test first.

Several edge cases leave behaviour unchanged. A region narrower than half a gauge still returns early. A region up to one gauge wide still gets the single running stitch along CPs[0], because the limit only matters in the else branch. With no limit set, the new check is never true, so the output is identical for every current caller, including the cast in clsFunction.StitchParameters. That code probably only reads fields.

The file header comment describes the wide-region behaviour as shrinking step by step until nothing is left. I extend it to mention that an optional limit keeps only the outermost rows. The comment in the loop about rows being one gauge apart and the outermost row sitting half a gauge inside the edge stays true, because the kept rows are the same ones as before.

A test should pin down several things. With no limit, row counts for the examples above must stay at two and three per side. A limit of 1 must give exactly one row per side, at the half-gauge-inside offset. A limit larger than the natural count must have no effect. A zero or negative limit must mean unlimited. In the point-list pass, a width whose offsets fail at some step must still reach the requested count, if later steps succeed.

@@ -4,7 +4,9 @@
  * inherited lists and runs a generation pass. A region narrower than half a gauge yields nothing.
  * One no wider than a gauge yields a single running stitch along the path. Wider regions are
  * shrunk step by step into pairs of offset rows, one row on each side of the path, which
- * funMergeUnderlay chains into Stitch_Points before the whole sequence is reversed.
+ * funMergeUnderlay chains into Stitch_Points before the whole sequence is reversed. When
+ * Underlay_MaxRows is above zero, shrinking stops once that many rows exist on each side, so
+ * only the outermost rows are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public double Underlay_RegionWidth;//Region Width
         public double Underlay_L;//Stitch lenght between needle penetrations
         public double Underlay_G;//Gauge / space between rows
+        public int Underlay_MaxRows = 0;//Maximum rows per side, 0 or less = no limit
 
         public List<List<PointF>> OS_CPs1 = new List<List<PointF>>();
         public List<List<PointF>> OS_CPs2 = new List<List<PointF>>();
@@ -37,6 +40,17 @@
             this.Underlay_G = clsFunction.ConvertToPixel(Gaugh * 10);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but limits the number of offset rows built on each side.
+        /// The outermost rows are kept; a value of 0 or less means no limit. The count is not
+        /// converted to pixels.
+        /// </summary>
+        public Underlay_Outline(string brandname, string colorname, string colorno, Color stitchcolor, double RegionWidth, double Length, double Gaugh, int MaxRows)
+            : this(brandname, colorname, colorno, stitchcolor, RegionWidth, Length, Gaugh)
+        {
+            this.Underlay_MaxRows = MaxRows;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -121,6 +135,11 @@
                         if (RegionWidth <= 0) break;
                         first = false;
 
+                        // Stop once the requested number of rows per side exists. Steps skipped
+                        // by continue add no row, so they do not count toward the limit.
+                        if (this.Underlay_MaxRows > 0 && OS_CPs11.Count >= this.Underlay_MaxRows)
+                            break;
+
                         List<PointF> cps1 = new List<PointF>();
                         List<PointF> cps2 = new List<PointF>();
 
@@ -185,6 +204,10 @@
 
                         if (RegionWidth <= 0) break;
                         first = false;
+
+                        // Stop once the requested number of rows per side exists.
+                        if (this.Underlay_MaxRows > 0 && OS_CPs11.Count >= this.Underlay_MaxRows)
+                            break;
 
                         List<List<ControlPoint>> cps1 = new List<List<ControlPoint>>();
                         List<List<ControlPoint>> cps2 = new List<List<ControlPoint>>();
